Picking a club refreshes only the course list, so the hole list keeps showing holes from the previous course or from every club. A club with no courses still shows unrelated holes. Picking a club should bring up its first course's holes, and should empty the hole list when the club has no courses.

Today `_Clubs_SelectedIndexChanged` fills `_Courses` from `Club.GetCoursesByClubID` and stops there. The comment above that call admits that the hole list keeps its earlier content until a course is chosen. After the form loads, `_CourseHoles` holds every hole from the unfiltered refresh. Picking a club then shows that club's courses above a hole list that still belongs to everyone. If the club has no courses at all, nothing in the form ever clears those holes. The three lists are meant to narrow from club to course to hole, so this mismatch is the real gap.

The code already has a way to load holes for a course: `_Courses_SelectedIndexChanged` reads `_Courses.SelectedItem` and calls `Club.GetCourseHolesByCourseID`. So I will not duplicate that query in the club handler. Instead I will set `_Courses.SelectedIndex = 0` after the course loop. That selection raises the course handler, which reloads the holes and leaves the first course visibly highlighted. If the club handler called `GetCourseHolesByCourseID` itself, the hole list would not match any visible selection, and the same code would exist twice. When `_Courses.Items.Count` is 0, there is nothing to select, so I clear `_CourseHoles` directly.

On edge cases: `_Courses.Items.Clear()` resets the selection, so setting index 0 always counts as a change and the event fires. This holds even when index 0 was selected before. The clear itself may raise the course handler while nothing is selected, but that handler returns early on a null item. The course handler restores the default cursor when it finishes, and the club handler then sets it to default again, which does no harm. The early return for a null club selection stays as it is. The file's header comment describes what picking a club does, so it has to mention the new behaviour too.

Example: suppose club 2 owns courses 4 (North, 18 holes) and 5 (South, 9 holes). Today, picking it lists "4 North 18" and "5 South 9", while the hole list still shows every hole. After the change, "4 North 18" is selected and the hole list shows only course 4's holes. For a club without courses, the hole list goes from unfiltered to empty. A test should pin both cases: the selected course index is 0 and the holes are that course's holes, and the hole list is empty for a club with no courses.

@@ -1,8 +1,9 @@
 /*
  * Shows clubs, courses and course holes in three stacked list boxes, filled from typed DataSet
  * tables through static Club methods. Loading the form runs the refresh handler, which fills all
- * three lists without any filter. Picking a club reloads the course list with that club's courses,
- * and picking a course reloads the hole list with that course's holes. Each entry is a ListBoxItem
+ * three lists without any filter. Picking a club reloads the course list with that club's courses
+ * and selects the first of them, so the hole list follows; a club without courses empties the hole
+ * list. Picking a course reloads the hole list with that course's holes. Each entry is a ListBoxItem
  * holding a row ID and a display string, and the ID read back from the selection filters the next
  * list.
  */
@@ -198,8 +199,9 @@
 				return;
 			}
 
-            // Only the course list is replaced, so the hole list keeps its earlier content until a
-            // course is chosen.
+            // The course list is replaced and its first course is selected, which reloads the
+            // hole list through _Courses_SelectedIndexChanged; with no courses the hole list is
+            // emptied so it never shows holes of another club.
             Club.GetCoursesByClubID(courses, listBoxItem.ID);
 
             _Courses.Items.Clear();
@@ -209,6 +211,15 @@
                 listBoxItem.ID = row.ID;
                 listBoxItem.Value = row.ID + " " + row.Name + " " + row.Holes;
                 _Courses.Items.Add(listBoxItem);
+            }
+
+            if (_Courses.Items.Count > 0)
+            {
+                _Courses.SelectedIndex = 0;
+            }
+            else
+            {
+                _CourseHoles.Items.Clear();
             }
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
